The project top bar shows one badge for every role in the project as soon as the window is wider than 1080 px, however many there are. In a project with many roles, the row takes space that the breadcrumbs and search need. Limit the row to four places above 1080 px and eight above 1400 px. When the roles don't all fit, the last place should show how many are left out, name them on hover and open the members sheet when clicked. Rows that fit, and windows of 1080 px or less, should look as they do today.

The badge row has only two states today. Build compares ActualWidth with 1080: above that it turns every entry of Model.Roles into a badge, and otherwise it produces an empty collection. Nothing looks at how many entries there are, so the width of the row depends entirely on the project. The badges share the bar with the breadcrumbs and a search box, and the search box has a minimum width of 150, so a long row has to take its room from something else in the bar.

The cause is that the width decides whether badges appear but never how many. I want the width to give a number of places, with the row filling at most that many. Four places above 1080 and eight above 1400 keep the existing cut where it is and give large windows more detail. These figures are a judgement about reasonable density, not something the code dictates, so they belong together in one small function where they are easy to adjust.

That function also has to drive Band. At present Band returns 1 or 0 using its own copy of the 1080 comparison, and its comment says it matches the one in Build. With a second cut, two copies would drift easily: if Band ignored 1400, a resize from 1300 to 1500 would probably leave the old row standing, because the base class presumably rebuilds when the band value changes. Returning the number of places from Band gives 0, 4 or 8, which are distinct exactly when the row may differ. I take it that the base only compares these values; that is worth a quick check.

The overflow badge takes one of the places instead of being added after them. The total then never exceeds the limit, and a badge reading "+1" can never occur, which would be silly since the hidden role would fit in the same spot. Take a width of 1200. With four roles, the present code shows four badges and the new code shows the same four. With six roles, the present code shows six, while the new code shows the first three and then "+3". With five roles it shows three and "+2", the smallest remainder possible.

At 1500 with ten roles, the present code draws all ten; the new code draws seven and "+3". The boundaries stay strict. A width of exactly 1080 still gives no badges, and exactly 1400 gives four places, not eight. The zero case needs its own early return, because subtracting one place for the overflow badge would otherwise produce minus one. An empty role list simply gives an empty row at any width.

Simply cutting the list off would be shorter, but it would hide roles without saying so. Raising the 1080 cut would also save room, yet it would take the badges away from small projects that have no problem. A count that explains itself is better: hovering lists the labels of the hidden roles through Roles_.Label, the same source the normal tooltips use, and clicking opens ProjectSheets.Members for the host. I wrap it in App.Window.Interactive, as the connectors and chat buttons already are, so that it receives clicks in the same way they do.

The look of a badge should exist once, so the nested box, text and padding move into a helper that both kinds of badge use, with the same sizes and colours. The order of the action strip stays the same: badges first, then connectors, chat and the account menu. The Signature of the top bar stays as it is too, since the count reads the same Model.Roles that the badges already read and is therefore exactly as fresh as they are.

A test should pin down the number of places at 1080, 1081, 1400 and 1401, expecting 0, 4, 4 and 8. With four places it should then check role counts of zero, four and five, expecting no badges, four plain ones, and three plus "+2". It is also worth checking that the tooltip names only the hidden roles, in their original order, and that with no places the row is empty even when the project has a single role.

@@ -36,9 +36,19 @@
     // The chat button shows the unread dot.
     protected override object Signature() => (Model.Unread, Model.Loaded);
     /// <summary>
-    /// Uses the same 1080 px cut that Build applies to the member badges.
+    /// Uses the same cuts that Build applies to the member badges.
     /// </summary>
-    protected override int Band(double width) => width > 1080 ? 1 : 0;
+    protected override int Band(double width) => BadgeSlots(width);
+
+    /// <summary>
+    /// How many places the member badges may take at this width, the overflow badge included.
+    /// </summary>
+    private static int BadgeSlots(double width) => width switch
+    {
+        > 1400 => 8,
+        > 1080 => 4,
+        _ => 0,
+    };
 
     private static FrameworkElement Slash() => Ui.Text("/", 18, T.LineStrong, FontWeights.Light);
 
@@ -93,14 +103,8 @@
         // The search box stretches between 150 and 360 px.
         Ui.MinW(search, 150); Ui.MaxW(search, 360);
 
-        // The member row drops first on a medium window; it returns on a wide one.
-        var avatars = ActualWidth > 1080
-            ? Model.Roles.Select(r => Ui.Tip(
-                Ui.H(Ui.Pad(Ui.Box(
-                    Ui.CenterV(Ui.Text(Roles_.Short(r), 11.5, T.BrandText, Ui.Semibold)),
-                    T.BrandSoft, 11, T.Faded(T.Brand, 0.6)), 8, 0), 22),
-                Roles_.Label(r)))
-            : [];
+        // The member row drops first on a medium window; on a wide one it fills the slots it gets.
+        List<UIElement> avatars = MemberBadges(BadgeSlots(ActualWidth));
 
         Press connectors = App.Window.Interactive(Buttons.Icon("\uEA86", () => ProjectSheets.Connectors(host), "Connectors", side: 32));
 
@@ -112,11 +116,35 @@
         Press chat = App.Window.Interactive(Ui.Tip(new Press(
             chatGlyph, () => host.SetChat(!host.ChatOpen), host.ChatOpen ? T.Hover : null, T.Hover, 8), "Chat with Selvario (Ctrl+J)"));
 
-        // Member badges come first, so on a narrow window only connectors, chat and the account
-        // menu remain.
+        // Member badges and their overflow count come first, so on a narrow window only
+        // connectors, chat and the account menu remain.
         var actions = Ui.HStack(4, new List<UIElement>(avatars) { connectors, chat, Ui.Margin(TopBar.AccountMenu(), 6, 0, 0, 0) }.ToArray());
 
         return TopBar.Frame(crumbs, search, actions, T.Bg);
+    }
+
+    private static FrameworkElement Badge(string text) => Ui.H(Ui.Pad(Ui.Box(
+        Ui.CenterV(Ui.Text(text, 11.5, T.BrandText, Ui.Semibold)),
+        T.BrandSoft, 11, T.Faded(T.Brand, 0.6)), 8, 0), 22);
+
+    /// <summary>
+    /// One badge per role. When they do not all fit, the last slot counts the rest instead, so
+    /// five roles in four slots give three badges and "+2".
+    /// </summary>
+    private List<UIElement> MemberBadges(int slots)
+    {
+        if (slots == 0) return [];
+
+        var roles = Model.Roles.ToList();
+        int shown = roles.Count > slots ? slots - 1 : roles.Count;
+        var badges = new List<UIElement>(roles.Take(shown).Select(r => Ui.Tip(Badge(Roles_.Short(r)), Roles_.Label(r))));
+        if (shown < roles.Count)
+        {
+            string rest = string.Join(", ", roles.Skip(shown).Select(r => Roles_.Label(r)));
+            badges.Add(App.Window.Interactive(Ui.Tip(new Press(
+                Badge($"+{roles.Count - shown}"), () => ProjectSheets.Members(host), null, T.Hover, 11), rest)));
+        }
+        return badges;
     }
 }
 
